When one property's description is a prefix of another's, the shorter one steals parameters meant for the longer one. With descriptions "time" and "timeout=", the parameter "timeout=30" is also taken by "time". That property then gets "out=30", or is left alone when the value does not parse. Worse, a later "time5" is never looked at for it, because only the first match counts. A parameter should go only to the property whose description matches the most of it. Case-insensitive prefix matching should otherwise behave exactly as it does today.

Today the array overload of SetUrlParams treats each writable property with a DescriptionAttribute on its own. For each one it picks the first parameter whose lowercased text starts with the lowercased description. It then cuts the description off the front and hands the rest to SetValue. The comment above the lookup already admits the weakness: description "time" also matches "timeout=30". Nothing stops two properties from claiming the same parameter, and nothing makes a short description look past a parameter that clearly belongs to a longer one.

The damage is real because FirstOrDefault stops at the first hit. Take an int property described "time", an int property described "timeout=", and the parameters "timeout=30" and "time5". Under the present lines, "timeout=" correctly gets 30. "time" also picks "timeout=30", cuts off four characters, and passes "out=30" to GetObjectValue. int.TryParse fails, null comes back, and the property is left untouched. The "time5" that was meant for it is never considered. If "time" were a string property, it would be set to "out=30", which is plainly wrong.

The fix I want is longest-prefix ownership. A parameter belongs to a description only if no longer description also prefixes it. To decide that, the loop needs every description in play before it starts matching. So I collect them up front into configKeys, inside the branch that already checks infos is non-empty. I apply the same filters the loop applies: CanWrite, an attribute present, a description that is not null or empty. Using the same filters matters. A read-only property or an empty description cannot take a parameter today, and it must not start blocking one either.

The match itself moves into a small private helper, IsBestMatch. It returns false unless the parameter starts with the description. It then returns false as well if any description in configKeys that is strictly longer also starts the parameter. With the example above, "timeout=30" still matches "timeout=" because no longer key covers it. For "time" it is now rejected, so FirstOrDefault moves on to "time5". Cutting off "time" leaves "5", and the property becomes 5. The outcome is time = 5 and timeout = 30, which is what the parameters say.

I keep the comparison exactly as it is now, s.ToLower().StartsWith(configKey.ToLower()), and only give it a name, StartsWithKey, so both checks in IsBestMatch use it. I considered switching to an ordinal, case-insensitive StartsWith at the same time. That would quietly change which parameters match under some cultures, and the task asks for ownership, not for a new case rule. Callers, including the options handling in SessionConfig and the tests that pass "iTRUE" or "jfalse", should see the same case-insensitive behaviour as before.

"Strictly longer" is deliberate. If two properties carry the same description, or the same one in different case, both match and neither is longer. Both still receive the value, as they do today. I do not try to resolve that tie, because nothing in the code says which one should win. Changing it would break a setup that currently works.

One edge case is a longer description whose property type GetObjectValue cannot convert, or whose value fails to parse. The longer description still owns the parameter, so the shorter one does not fall back to it. I think that is right. The parameter was written for the longer key, and handing the leftover to the shorter key is exactly the mistake being fixed. A null entry in urlParams still throws inside the lambda, as ToLower does today. The outer catch logs it as before.

The cost is one extra pass over configKeys for each candidate parameter. Property and parameter counts here are small, so that is negligible. No public signature changes. The flags argument is still not consulted and the string overloads are untouched. The three-line comment at the lookup is now wrong and gets rewritten to describe the ownership rule. The header comment at the top, which says "the first parameter starting with it, ignoring case", also needs the new condition. The comment about the value being whatever follows the description stays true.

A test should pin down the example directly. Use an options type with "time" and "timeout=" as int properties and the parameters "timeout=30" and "time5", and expect 5 and 30. Swapping the parameter order must give the same result, since ownership no longer depends on order. A second case should show that a string property described "time" stays unchanged when only "timeout=30" is present, where today it would get "out=30".

It is also worth asserting that non-overlapping descriptions behave as before. With "a12" and "a13" and a single-letter description, the first one is still the one used, and mixed-case values like "iTRUE" still match. That guards against the refactor into StartsWithKey changing any existing match.

@@ -1,8 +1,10 @@
 /*
  * Fills a configuration type's properties from backslash-separated parameters. Each writable
  * public property with a DescriptionAttribute names a prefix; the first parameter starting with
- * it, ignoring case, supplies the remainder, which GetObjectValue converts to bool, int, long or
- * string before assignment. The string overloads split the input, drop its first two segments and
+ * it, ignoring case, and not also starting with a longer description, supplies the remainder,
+ * which GetObjectValue converts to bool, int, long or string before assignment. A parameter
+ * therefore belongs only to the longest description that matches it. The string overloads split
+ * the input, drop its first two segments and
  * pass a null object, so only static properties can be set. Every method catches and logs its own
  * exceptions, so a failure leaves properties unchanged rather than reaching the caller.
  */
@@ -32,6 +34,16 @@
 
                 if (infos != null && infos.Length > 0)
                 {
+                    // Every description that can take a parameter, so that a parameter is left to
+                    // the property whose description covers most of it.
+                    string[] configKeys = infos
+                        .Where(i => i.CanWrite)
+                        .Select(i => (DescriptionAttribute)Attribute.GetCustomAttribute(i,
+                            typeof(DescriptionAttribute)))
+                        .Where(a => a != null && !string.IsNullOrEmpty(a.Description))
+                        .Select(a => a.Description)
+                        .ToArray();
+
                     foreach (PropertyInfo info in infos)
                     {
                         if (info.CanWrite)
@@ -50,10 +62,12 @@
                                 {
                                     Type propType = info.PropertyType;
 
-                                    // A prefix match, not an exact one: description "time" also
-                                    // matches "timeout=30". Only the first matching parameter is
-                                    // used.
-                                    urlParam = urlParams.FirstOrDefault(s => s.ToLower().StartsWith(configKey.ToLower()));
+                                    // A prefix match, not an exact one, but a parameter that a
+                                    // longer description also matches belongs to that one: with
+                                    // descriptions "time" and "timeout=", "timeout=30" goes only
+                                    // to "timeout=" and "time" takes e.g. "time5". Only the first
+                                    // parameter left to this description is used.
+                                    urlParam = urlParams.FirstOrDefault(s => IsBestMatch(s, configKey, configKeys));
                                     
                                     if (!string.IsNullOrEmpty(urlParam))
                                     {
@@ -80,6 +94,25 @@
             {
                 Log.Error(ex, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// True when the parameter starts with the description, ignoring case, and no longer
+        /// description also starts it; such a parameter is left to the longer description.
+        /// </summary>
+        private static bool IsBestMatch(string urlParam, string configKey, string[] configKeys)
+        {
+            if (!StartsWithKey(urlParam, configKey))
+            {
+                return false;
+            }
+
+            return !configKeys.Any(k => k.Length > configKey.Length && StartsWithKey(urlParam, k));
+        }
+
+        private static bool StartsWithKey(string urlParam, string configKey)
+        {
+            return urlParam.ToLower().StartsWith(configKey.ToLower());
         }
 
         public static void SetUrlParams(string urlParam, Type configType)
